When the garage switches to another motor, both bars creep from the previous motor's values toward the new ones. For a while they show figures that belong to neither motor, which makes quick comparison awkward. Add an optional setting, off by default, that makes the bars show the new motor's values at once whenever a different motor is shown, including the first one. The update bar should do the same when it next appears if the motor changed while it was hidden. Changes of grade on the same motor should still ease, and existing set-ups must behave as they do today.

Every move of either bar today goes through Mathf.Lerp with a fixed 0.13f, so each frame closes 13% of the gap that is left. That reads well when a unit goes up a grade, because the player watches one value grow. It reads badly when UpdateCurrentMotor picks up a new showIndex: the slider still holds the old motor's fraction, and the ease passes through values that describe no motor at all. After ten frames about a quarter of the original gap is still there.

The cause is that nothing carries the motor change over to the code that moves the sliders. UpdateCurrentMotor notices the new index and fetches the data, but the Lerp calls only see a target that happens to have moved. They cannot tell a different motor from a new grade, so I have to record that difference at the point where the index is compared and use it where the step is chosen.

I make this a public bool, snapOnMotorChange, that defaults to false. The garage code attaches this component with a plain AddComponent call, and that keeps compiling and gets the easing it has now. Simply raising the fixed step is the tempting alternative, but it would speed up grade changes too and alter the look for everyone. Making the step itself adjustable has the same flaw: a step of 1 would remove the upgrade animation along with the unwanted one.

For the jump I keep the same Lerp calls and pass 1f as the step for a single move. That way the scaling per type stays in one expression for both the eased and the immediate case: Tire with its subtraction of 30 and division by 15, the others with their GameData maximum. The 0.13f moves into a constant, easeStep, so the normal step is written once. Writing the targets straight to the sliders would mean a second copy of all twelve formulas.

The two bars need separate pending flags. The header comment says the update bar is visible only on the motor update menu and only while a higher grade exists, and its slider is only moved in the block that also activates it. With one shared flag, the current bar would use up the jump on the first frame after a change made on another menu, and the update bar would later ease from the old motor's value. So snapUpdateBar is cleared only in that block, while snapCurrentBar is read and cleared right after UpdateCurrentMotor returns.

Take a Tire unit, assuming unitValue is a float, which it probably is. The slider stands at 0.2 and the new motor's value is 42, so the target is 12 / 15 = 0.8. The present lines give 0.278 on the first frame and about 0.346 on the second. With the option on, the first frame gives 0.8, up to float rounding, and later frames stay there. If the update bar was left at 0.4 while hidden and the next grade is worth 45, its first visible frame gives 0.478 today and 1 with the option on.

Some cases deserve a look. The first load also counts as a change, since the index is compared before any data is fetched, so the bars start at their targets rather than growing from their initial position; that matches the request. The guard around each group of Lerp calls compares the slider's fraction with the unscaled unitValue, so it is normally true and the jump goes through. If the two happen to be equal, the bar is not moved on that frame, just as today, and I leave that guard alone. The comments that speak of moving part of the way need to mention the new case.

A test should pin down four things. With the option off, one frame after a motor change gives 0.278 in the example above. With it on, the same frame gives 0.8. A grade change on an unchanged index still moves by 13% with the option on. A motor change while the update bar is hidden makes that bar start at its target when it next appears, and a further grade change after that eases again.

@@ -2,7 +2,8 @@
  * Keeps two sliders in step with one motor unit's stat. currentBar eases toward the value at the
  * unit's current grade, and updateBar eases toward the value at the next grade. Each frame it
  * first finds which unit belongs to the motor that the show controller currently shows. It then
- * scales that unit's value by its type and moves the bar part of the way toward it. The update bar
+ * scales that unit's value by its type and moves the bar part of the way toward it, or the whole
+ * way once after a motor change when snapOnMotorChange is set. The update bar
  * is visible only on the motor update menu, and only while a higher grade exists.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 	public MotorShowController showController;
 	public MenuRootController rootController;
+	/// <summary>
+	/// When set, both bars jump to the new motor's values whenever another motor is shown, the
+	/// first one included. Grade changes on the same motor still ease.
+	/// </summary>
+	public bool snapOnMotorChange = false;
+
+	// Share of the remaining gap that a bar covers in one frame.
+	private const float easeStep = 0.13f;
+	// Pending jumps. The update bar has its own, which waits until that bar is shown.
+	private bool snapCurrentBar = false;
+	private bool snapUpdateBar = false;
 	/// <summary>
 	/// Index of the motor whose data is cached. It starts at -1 so that the first check loads data,
 	/// unless the controller also reports -1.
@@ -34,31 +46,35 @@
 	void Update () {
 		UpdateCurrentMotor();
 
+		float currentStep = snapCurrentBar ? 1f : easeStep;
+		snapCurrentBar = false;
+
 		if(motorUnit.unitGrade < motorUnit.unitGradeInfos.Length && currentBar.value != motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue){
 			if(type == MotorUnitType.Tire){
 				// Each frame the bar covers 13% of the gap left to its target, so it eases in
-				// instead of jumping. For Tire, 30 is subtracted from the value and the result is
-				// divided by 15. The other types divide by their GameData maximum.
-				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue - 30) / (45 - 30),0.13f);
+				// instead of jumping, unless a jump is pending. For Tire, 30 is subtracted from the
+				// value and the result is divided by 15. The other types divide by their GameData
+				// maximum.
+				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue - 30) / (45 - 30),currentStep);
 			}else if(type == MotorUnitType.Power){
-				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)/ GameData.motorEngineMaxValue,0.13f);
+				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)/ GameData.motorEngineMaxValue,currentStep);
 			}else if(type == MotorUnitType.Nitrogen){
-				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)/ GameData.motorNitrogenMaxValue,0.13f);
+				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)/ GameData.motorNitrogenMaxValue,currentStep);
 			}else{
-				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)/ GameData.motorUnitMaxValue,0.13f);
+				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)/ GameData.motorUnitMaxValue,currentStep);
 			}
 
 		}else if(motorUnit.unitGrade >= motorUnit.unitGradeInfos.Length && currentBar.value != motorUnit.unitGradeInfos[ motorUnit.unitGradeInfos.Length - 1].unitValue){
 
 			// When the grade is past the last entry, the last grade's value is used.
 			if(type == MotorUnitType.Tire){
-				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue - 30)/ (45 - 30),0.13f);	
+				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue - 30)/ (45 - 30),currentStep);
 			}else if(type == MotorUnitType.Power){
-				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue)/ GameData.motorEngineMaxValue,0.13f);
+				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue)/ GameData.motorEngineMaxValue,currentStep);
 			}else if(type == MotorUnitType.Nitrogen){
-				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue)/ GameData.motorNitrogenMaxValue,0.13f);
+				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue)/ GameData.motorNitrogenMaxValue,currentStep);
 			}else{
-				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue)/ GameData.motorUnitMaxValue,0.13f);
+				currentBar.value = Mathf.Lerp(currentBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue)/ GameData.motorUnitMaxValue,currentStep);
 			}
 		}
 
@@ -68,15 +84,17 @@
 			if(!updateBar.gameObject.activeInHierarchy){
 				updateBar.gameObject.SetActive(true);
 			}
+			float updateStep = snapUpdateBar ? 1f : easeStep;
+			snapUpdateBar = false;
 			if(updateBar.value != motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue){
 				if(type == MotorUnitType.Tire){
-					updateBar.value = Mathf.Lerp(updateBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue - 30)/ (45 - 30),0.13f);
+					updateBar.value = Mathf.Lerp(updateBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue - 30)/ (45 - 30),updateStep);
 				}else if(type == MotorUnitType.Power){
-					updateBar.value = Mathf.Lerp(updateBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue)/ GameData.motorEngineMaxValue,0.13f);
+					updateBar.value = Mathf.Lerp(updateBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue)/ GameData.motorEngineMaxValue,updateStep);
 				}else if(type == MotorUnitType.Nitrogen){
-					updateBar.value = Mathf.Lerp(updateBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue)/ GameData.motorNitrogenMaxValue,0.13f);
+					updateBar.value = Mathf.Lerp(updateBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue)/ GameData.motorNitrogenMaxValue,updateStep);
 				}else{
-					updateBar.value = Mathf.Lerp(updateBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue)/ GameData.motorUnitMaxValue,0.13f);
+					updateBar.value = Mathf.Lerp(updateBar.value,(motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue)/ GameData.motorUnitMaxValue,updateStep);
 				}
 				
 			}
@@ -91,6 +109,10 @@
 		// last one found is kept.
 		if(showIndex != showController.showIndex){
 			showIndex = showController.showIndex;
+			if(snapOnMotorChange){
+				snapCurrentBar = true;
+				snapUpdateBar = true;
+			}
 			motorData = showController.GetMotorData(showIndex);
 			for(int i = 0;i < motorData.motorUnits.Length;i++){
 				if(motorData.motorUnits[i].type == type){
